Encoding a barcode with CheckedDigitBarcode does far more work than its short input justifies. Every new encoder builds its own copy of a width table that never varies. Every character costs a boxed lookup and a fresh string, and computing check characters turns each digit into a string and parses it back. With IncludeCheckDigit set, the same check characters are also worked out twice in a row. Reports can hold many barcodes, so please make encoding and check character computation noticeably lighter. Bars, check characters, accepted text and exceptions must all stay exactly as they are today.

The width table is an instance Hashtable that the constructor fills through InitPatterns. Its content is eleven constant entries, so each encoder pays for a table, eleven boxed char keys and the associated inserts, only to arrive at the same data as the previous one. The barcode generator creates its encoder with new CheckedDigitBarcode() and then sets IncludeCheckDigit, so an encoder probably serves one barcode, or few, before it is dropped. That makes construction part of the hot path.

The lookup in OnEncode adds to this. The expression (string)patterns[text[i]]+'n' boxes the character, hashes it, casts the result and then concatenates the separator into a new string. The outcome is one of eleven fixed six-element strings, so nothing about it has to be computed per character. For '1' the table gives "wnnnw" and the concatenation makes "wnnnwn", and every later '1' makes another identical copy.

The arithmetic in ComputeCheckDigits has a similar flaw. Both loops turn a character into a string with the invariant culture and hand it to int.Parse to recover a number between 0 and 9. They also call GetText() again for each character. A subtraction gives the same number. The weights and the modulo are fine, and I leave them alone.

GetEncodedData repeats a whole computation. When IncludeCheckDigit is set, it calls ComputeCheckDigits for the tag and again for the extended text, with only a SetTag between the two. The method works from the text, which has not changed at that point, so both calls give the same string. The third call, after the text is extended, is a different computation and has to remain.

My approach is to give each character one small numeric value, 0 to 9 for the digits and 10 for '-', and to use it for both jobs. The check sums already count '-' as 10, so the same number can index an array of eleven strings. The array becomes static and is filled once from the static constructor, and its entries already contain the trailing narrow gap. The field is private and nothing writes to the array after that, so sharing it between instances is safe.

I considered keeping the Hashtable and merely making it static. That removes the construction cost but leaves the boxing, hashing and concatenation for every character. Merging the two check loops into one pass is also possible, since the first check value enters the second sum as a plain addition. I prefer to leave them apart: once the parsing is gone each loop is only a little integer arithmetic, and the existing comments on the weights still describe the code directly.

The explicit constructor has nothing left to do, so it goes. C# supplies a public parameterless constructor for the class in its place, and new CheckedDigitBarcode() compiles and behaves as it does now. The System.Collections import served only the Hashtable, so it goes as well. The comments that speak of five widths from the table, or of the table's keys, need rewording to match the array.

Unexpected characters need care, because ComputeCheckDigits is public and can be reached without validation. Today a letter makes int.Parse throw a FormatException. The conversion helper returns -1 for anything that is neither a digit nor '-', and the first loop then passes that character to int.Parse, so the same exception comes from the same place. Digits outside ASCII also take that route, since int.Parse does not accept them either. The second loop needs no such branch, because it runs only after the first has been over the same text.

There is a quieter case in OnEncode. In .NET regular expressions, $ also matches just before a final newline, so validPattern can let through a text such as "12" followed by a newline. For that character the Hashtable returns null, and null+'n' is simply "n", so the encoder asks for a single narrow element. Indexing the array with -1 would instead throw. I keep today's result by choosing "n" when the value is negative. Whether such a text ought to be accepted is a separate question, and I do not want to settle it inside a speed change.

Working through "123" shows the numbers hold. The present first loop parses "3", "2" and "1" and sums 3*1 + 2*2 + 1*3 = 10, which stands for '-'. The new loop gets 3, 2 and 1 by subtraction and reaches the same 10. With IncludeCheckDigit set, the text then becomes "123-", whose sum is 10*1 + 3*2 + 2*3 + 1*4 = 26, and 26 mod 11 is 4. GetEncodedData therefore gives "-4" both ways, with two computations where there are three now.

For the bars, the same text currently looks up "wnnnw", "nwnnw" and "wwnnn" and appends the gap, which yields "wnnnwn", "nwnnwn" and "wwnnnn". The array holds exactly those strings at positions 1, 2 and 3, so AddPattern receives equal arguments in the same order. The only real hazard is a slip in retyping the table, so each of the eleven entries has to be its old value plus one final n.

A test should pin that down by encoding a text holding all ten digits and a hyphen and comparing the complete bar sequence. It should also check "123" with IncludeCheckDigit on and off, expecting "-4" and "-", and a text long enough to produce two check characters, so that the second loop runs. Two more cases guard the edges: a letter given directly to ComputeCheckDigits still raises FormatException, and a trailing newline is treated in OnEncode as it is now. I would assert on results rather than timings, which vary too much between machines to be a reliable check.

@@ -8,38 +8,36 @@
  */
 using Neodynamic.ReportingServices;
 using System;
-using System.Collections;
 using System.Globalization;
 
 internal sealed class CheckedDigitBarcode:BarcodeEncoder
 {
 	/// <summary>
-	/// Maps each allowed character to its five n/w widths; the constructor fills it, so each
-	/// instance has its own table.
+	/// Holds six n/w widths per character, five for the character and a trailing narrow gap, at
+	/// the position given by GetCharacterValue. The static constructor fills it once for all
+	/// instances, and nothing writes to it afterwards.
 	/// </summary>
-	private Hashtable patterns;
+	private static string[] patterns;
 	private static string colorPattern;
 	private static string validPattern;
 	public bool IncludeCheckDigit;
 	static CheckedDigitBarcode()
 	{
 		string colors;
-		// Six alternating colors match the six elements emitted per character: five widths from
-		// the table plus a trailing narrow gap.
+		// Six alternating colors match the six elements the table holds per character: five widths
+		// plus a trailing narrow gap.
 		colors = "bwbwbw";
 		colorPattern = colors;
 		string valid;
 		valid = "^[0-9\\-]*$";
 		validPattern = valid;
-	}
-	public CheckedDigitBarcode()
-	{
 		InitPatterns();
 	}
 	internal override void Initialize()
 	{
 		// These checks run before base.Initialize and OnEncode, so invalid text never reaches the
-		// pattern lookup; the regex admits only 0-9 and '-', which are exactly the table's keys.
+		// pattern lookup; the regex admits only 0-9 and '-', the characters GetCharacterValue
+		// knows, apart from a newline at the very end.
 		if (GetText() == null || GetText().Length == 0)
 		{
 			throw new BarcodeException(BarcodeException.CODE_NULL_OR_EMPTY);
@@ -61,8 +59,9 @@
 		// restored before returning.
 		if (IncludeCheckDigit)
 		{
-			SetTag(ComputeCheckDigits());
-			base.SetText(base.GetText()+ComputeCheckDigits());
+			string checks = ComputeCheckDigits();
+			SetTag(checks);
+			base.SetText(base.GetText()+checks);
 		}
 		SetTag(GetTag()+ComputeCheckDigits());
 		base.SetText(original);
@@ -77,11 +76,17 @@
 		// Weights run 1 to 10 from the rightmost character and then wrap to 1, with '-' counted as
 		// 10. For "123" the sum is 3*1 + 2*2 + 1*3 = 10, and 10 mod 11 = 10, which is written as
 		// '-'.
+		string text = GetText();
 		int sum = 0;
 		int weight = 1;
-		for (int i = GetText().Length - 1; i >= 0; i--)
+		for (int i = text.Length - 1; i >= 0; i--)
 		{
-			int value = GetText()[i] != '-' ? int.Parse(GetText()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) : 10;
+			int value = GetCharacterValue(text[i]);
+			if (value < 0)
+			{
+				// Neither a digit nor '-': int.Parse raises the FormatException for it.
+				value = int.Parse(text[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			}
 			sum += value * weight;
 			if (++weight == 11)
 			{
@@ -99,9 +104,10 @@
 		// weights the characters from the right 2 through 9, wrapping back to 1.
 		sum = firstCheck;
 		weight = 2;
-		for (int i = GetText().Length - 1; i >= 0; i--)
+		for (int i = text.Length - 1; i >= 0; i--)
 		{
-			int value = GetText()[i] == '-' ? 10 : int.Parse(GetText()[i].ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+			// The first loop has already rejected every character without a value.
+			int value = GetCharacterValue(text[i]);
 			sum += value * weight;
 			if (++weight == 10)
 			{
@@ -133,10 +139,12 @@
 		}
 		for (int i = 0; i<text.Length; i++)
 		{
+			int value = GetCharacterValue(text[i]);
 			string widths;
-			// Five widths plus a narrow separator give six elements per character, one for each
-			// color in colorPattern.
-			widths = (string)patterns[text[i]]+'n';
+			// The table holds six elements per character, one for each color in colorPattern. A
+			// newline at the end of the text can pass validPattern; it has no widths of its own
+			// and gets only the narrow gap.
+			widths = value >= 0 ? patterns[value] : "n";
 			AddPattern(widths, colorPattern);
 		}
 		// The stop pattern has five elements with five colors and no trailing gap.
@@ -155,19 +163,26 @@
 			}
 		}
 	}
-	private void InitPatterns()
+	private static void InitPatterns()
 	{
-		patterns = new Hashtable();
-		patterns.Add('0', "nnnnw");
-		patterns.Add('1', "wnnnw");
-		patterns.Add('2', "nwnnw");
-		patterns.Add('3', "wwnnn");
-		patterns.Add('4', "nnwnw");
-		patterns.Add('5', "wnwnn");
-		patterns.Add('6', "nwwnn");
-		patterns.Add('7', "nnnww");
-		patterns.Add('8', "wnnwn");
-		patterns.Add('9', "wnnnn");
-		patterns.Add('-', "nnwnn");
+		// Positions 0 to 9 are the digits and position 10 is '-'.
+		patterns = new string[]
+		{
+			"nnnnwn", "wnnnwn", "nwnnwn", "wwnnnn", "nnwnwn",
+			"wnwnnn", "nwwnnn", "nnnwwn", "wnnwnn", "wnnnnn",
+			"nnwnnn"
+		};
+	}
+	/// <summary>
+	/// Returns 0 to 9 for a digit, 10 for '-' and -1 for any other character. The value serves
+	/// both as the position in the patterns table and as the number counted in the check sums.
+	/// </summary>
+	private static int GetCharacterValue(char c)
+	{
+		if (c >= '0' && c <= '9')
+		{
+			return c - '0';
+		}
+		return c == '-' ? 10 : -1;
 	}
 }
